In the co-op squad creation dialog, the power number is simply overwritten whenever the squad changes. A player who swaps a unit or fills the squad automatically cannot tell whether power went up or down, or by how much. The capacity text also looks the same whether the squad is full or still has room.

Power should move visibly from the old value to the new one, with a colour showing gain or loss, then settle on the exact figure in its usual colour. A full squad should stand out in the capacity text. The first power value should appear at once, and designers should be able to tune the timing and colours.

Today SetPower does one thing: it formats the value and puts it in _powerLabel. The previous number is gone the moment the new one arrives, and nothing in the dialog remembers it. If the squad goes from 1000 to 1200, the player sees one figure replaced by another in a single frame and has to remember the old one to know that the swap helped.

SetCapacity has a similar gap. It writes current and max as plain text, so 4/5 and 5/5 differ by one digit and nothing else. The method already receives both numbers, so it has all it needs to tell a full squad from one with room, but it makes no use of that.

The cause is that the view treats both values as static text, so the fix belongs in the view. I could ask the presenter to send a difference along with the power, but that would change ICoopCreateSquadView for something purely visual. The dialog can work out the direction itself if it keeps the number currently on screen, so both setter signatures stay as they are.

For the movement I use a coroutine on the dialog. An Update method would also work, but it would run every frame for a label that is idle most of the time. It could also clash with one in BaseDialog, whose Unity messages I would have to check first. A coroutine exists only while the number is moving. It advances on unscaled time, so the count still finishes if the game sets its time scale to zero behind the dialog.

The dialog needs two numbers: the power shown right now and the power it is heading for. They are equal at rest and differ during a count. Both are nullable, because before the first SetPower call there is no number to count from. That first value goes straight to the label; counting up from zero when the dialog opens would suggest a gain that never happened.

With the default duration of half a second, take a first call with 1000 and a second with 1200. The present code shows 1000 and then 1200 immediately. The new code shows 1000 at once; the second call turns the label to the gain colour and starts from 1000. A quarter of a second in, progress is one half and the label reads 1100. When the time is up it shows exactly 1200 in its usual colour. Going from 1200 back to 1000 takes the same path downwards in the loss colour.

Calls that arrive during a count need care, since a player can change units faster than half a second. A new call stops the running coroutine and starts from the number on screen, not from the old target, so the label never jumps. If the count from 1000 to 1200 has reached 1100 and the new power is 1050, the label turns to the loss colour and falls from 1100 to 1050. The colour describes the movement the player sees, which I think is the least surprising reading.

Repeating the same target during a count restarts it from the current number with a fresh duration. I considered ignoring such a call, but Unity drops coroutines when a game object is deactivated, and an ignored call could then leave the label stuck halfway. Restarting lets the next SetPower repair that state. When the number on screen already equals the new value, there is nothing to play and the label simply settles.

StartCoroutine fails on an inactive game object, so in that case the value is written directly. Callers get the dialog from GuiManager.ShowDialog, which probably returns it already active, but the view should not depend on that. A duration of zero or less also writes directly, which gives designers a simple way to switch the movement off and avoids a division by zero.

The interpolation is done in double, not with Mathf.Lerp. A float cannot hold every large int exactly, so a high power could flicker by a few units. The intermediate result always lies between the two ends, so casting it to int is safe. The last step does not rely on interpolation at all: it writes the stored target, so rounding never reaches the final figure. FormatInt is still applied to every number shown, so the formatting of the settled value is unchanged.

Both labels get their normal colour from the scene or prefab, and I do not want to replace it with a constant. Each setter therefore reads its label's colour on the first call, before any tint is applied, and restores that colour later. The duration and the three tints become serialized fields with initial values, so an existing prefab that has no stored values for them picks up those defaults and needs no immediate change.

For capacity, full means that current has reached max and max is above zero. With 4 and 5 the text is 4/5 in the usual colour, as it is now; with 5 and 5 it is 5/5 in the full colour, and taking a unit out brings the usual colour back. The check on max keeps 0/0 from being presented as a full squad. The text itself stays exactly as it is, and I deliberately leave the buttons alone: whether a partial or empty squad may be submitted is a rule for the presenter, not for a colour.

Close should not leave a half-counted number on screen while the dialog goes away, since Hide probably plays some transition. It therefore settles the power before calling Hide. If SetPower was never called, there is no target, and settling leaves the label alone. Destruction needs nothing extra, because Unity ends the coroutines of a destroyed object, and the destroy callback stays as it is.

A play mode test should pin down the first value appearing immediately in the original colour, a rise and a fall each using the right tint, and the exact final number with its colour restored. It should also cover a new target during a count, a zero duration, an inactive dialog, and Close in the middle of a count. For capacity, 4/5, 5/5, back to 4/5 and 0/0 are enough. The default colours still have to be checked by eye against the dialog's background.

@@ -4,8 +4,11 @@
  * button handlers, unit lists and drop handling to its widgets. A companion carousel passes itself
  * and a shared refresh action to each prepared unit item. The destroy callback set from outside
  * runs when Unity destroys the dialog object.
+ * Squad changes are made visible here as well: the power label counts from the number on screen to
+ * the new one in a gain or loss colour, and the capacity label is tinted while the squad is full.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Sh.Dialogs.Coop;
 using Sh.UnityUI.Dialogs.Crusade.CreateSquad;
@@ -52,6 +55,23 @@
 		[SerializeField] private CrusadeUnitsManagementCarousel _bottomUnits;
 		[SerializeField] private DragItemBase _failDropProcessor;
 
+		[Header("Squad change feedback")]
+		// In seconds. Zero or less writes a new power value without counting.
+		[SerializeField] private float _powerChangeDuration = 0.5f;
+		[SerializeField] private Color _powerGainColor = new Color(0.45f, 0.85f, 0.35f);
+		[SerializeField] private Color _powerLossColor = new Color(0.9f, 0.35f, 0.3f);
+		[SerializeField] private Color _capacityFullColor = new Color(1f, 0.8f, 0.3f);
+
+		// The usual label colours, read from the labels before the first tint.
+		private Color? _powerBaseColor;
+		private Color? _capacityBaseColor;
+
+		// The number on screen and the number it is heading for. They differ only during a count,
+		// and both are empty until the first power value arrives.
+		private int? _shownPower;
+		private int? _targetPower;
+		private Coroutine _powerChange;
+
 		private Action _destroyCallback;
 		
 		void ICoopCreateSquadView.SetTitle(string title)
@@ -61,7 +81,28 @@
 
 		void ICoopCreateSquadView.SetPower(int value)
 		{
-			_powerLabel.text = value.FormatInt();
+			if (!_powerBaseColor.HasValue)
+			{
+				_powerBaseColor = _powerLabel.color;
+			}
+
+			StopPowerChange();
+			_targetPower = value;
+
+			// The first value has nothing to count from, and an inactive object cannot run
+			// coroutines. In both cases the value is written directly.
+			var canCount = _shownPower.HasValue
+				&& _shownPower.Value != value
+				&& _powerChangeDuration > 0f
+				&& gameObject.activeInHierarchy;
+			if (!canCount)
+			{
+				SettlePower();
+				return;
+			}
+
+			// Starts from the number on screen, so a change during a count does not make it jump.
+			_powerChange = StartCoroutine(PlayPowerChange(_shownPower.Value, value));
 		}
 
 		void ICoopCreateSquadView.SetCapacityDescription(string description)
@@ -71,7 +112,15 @@
 
 		void ICoopCreateSquadView.SetCapacity(int current, int max)
 		{
+			if (!_capacityBaseColor.HasValue)
+			{
+				_capacityBaseColor = _capacityLabel.color;
+			}
+
+			// A squad without any slots does not count as full.
+			var isFull = max > 0 && current >= max;
 			_capacityLabel.text = $"{current}/{max}";
+			_capacityLabel.color = isFull ? _capacityFullColor : _capacityBaseColor.Value;
 		}
 
 		void ICoopCreateSquadView.SetFillBestUnitsButton(string text, Action clickHandler)
@@ -122,12 +171,58 @@
 
 		void ICoopCreateSquadView.Close()
 		{
+			// Do not leave a half-counted number on screen while the dialog goes away.
+			StopPowerChange();
+			SettlePower();
 			Hide();
 		}
 
 		public void SetDestroyCallback(Action callback)
 		{
 			_destroyCallback = callback;
+		}
+
+		private IEnumerator PlayPowerChange(int from, int to)
+		{
+			_powerLabel.color = to > from ? _powerGainColor : _powerLossColor;
+
+			for (var elapsed = 0f; elapsed < _powerChangeDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				// Calculated in double, because float cannot hold every large power exactly.
+				var progress = (double)elapsed / _powerChangeDuration;
+				ShowPower((int)(from + ((double)to - from) * progress));
+				yield return null;
+			}
+
+			_powerChange = null;
+			SettlePower();
+		}
+
+		private void StopPowerChange()
+		{
+			if (_powerChange != null)
+			{
+				StopCoroutine(_powerChange);
+				_powerChange = null;
+			}
+		}
+
+		private void SettlePower()
+		{
+			// Nothing to settle when no power was ever set.
+			if (!_targetPower.HasValue)
+			{
+				return;
+			}
+
+			ShowPower(_targetPower.Value);
+			_powerLabel.color = _powerBaseColor.Value;
+		}
+
+		private void ShowPower(int value)
+		{
+			_shownPower = value;
+			_powerLabel.text = value.FormatInt();
 		}
 
 		protected void OnDestroy()
